Naming ingredients in the play program is fussy today. `drop` and `miss` only find an ingredient when its name is typed exactly, with the right capitals and apostrophes. So `drop bone dust` or `drop Eye of the tiger` is only answered with "There is no … in the tray." The status line gives just the tray's item count, so there is no way to see which ingredients are left.

Wanted:
- Ingredient names work in any case.
- A name may be shortened while only one ingredient begins with it.
- A shortening that fits several ingredients says which ones.
- A new `tray` command lists what is left with counts, either for the whole tray or for one named ingredient.

This matters for anyone playing a level by hand or writing a script of commands.

The host reads typed commands and hands them to the game's scripts. For `drop` and `miss` it calls Drag with the text after the command word. That text is trimmed, and any spaces inside it are kept. Drag then looks through the tray's DragAndDrop components for the first one whose ingredientName equals that text with an ordinal `==`. When none matches, it sets the notice "There is no {name} in the tray." and returns.

Several inputs fail because of that `==`. `drop bone dust` fails, and so does `drop Eye of the tiger`. Someone who forgets the apostrophe in "Dragon's Claw" also fails. All of these get the same "no such item" answer, so a typo cannot be told apart from an ingredient that has run out.

The names come from INGREDIENTS, fourteen fixed strings. The tray holds three of each, and each item's ingredientName is set to its object name when the level loads. So the set of names a user can mean is known and small. That makes resolving a typed name against INGREDIENTS safe, before the tray is searched.

The resolution order I want has four steps:
- A case-insensitive exact match comes first.
- Failing that, the typed text is tried as a case-insensitive prefix. If exactly one ingredient begins with it, that ingredient is meant.
- If several begin with it, the command stops and the notice names them all.
- If none does, the text is passed on as typed. The existing "There is no … in the tray." message then reports it, as it does today.

Exact-before-prefix matters in principle. A full name that is also the start of a longer name must still mean itself. No name in INGREDIENTS is a prefix of another today, but the order keeps that from depending on the list.

There is an alternative close at hand: compare with StringComparison.OrdinalIgnoreCase inside Drag's FirstOrDefault and leave it there. That fixes case but not shortening. It would also make the "no such item" message echo the user's lower-case text instead of the real name.

Resolving first has two advantages. The missing-item message can name the canonical ingredient, so `drop lava` on an empty tray says "There is no Lava in the tray.". And the name that reaches the tray search is always one the items actually carry.

The empty argument needs a guard. `drop` with nothing after it gives an argument of "". Every name starts with "", so a plain prefix test would call it ambiguous among all fourteen. I return the empty text unchanged instead. It then reaches the tray search and yields the same "There is no  in the tray." as today, so that case does not change.

A few inputs show the behaviour before and after:

| Input | Today | New |
|---|---|---|
| `drop bone dust` | notice "There is no bone dust in the tray." plus status; nothing moves | resolves to "Bone Dust" and drags the first such item over the pot |
| `drop st` | "There is no st in the tray." | Stardust, the only name beginning with "st" |
| `drop Dragon` | "There is no Dragon in the tray." | "Dragon could be Dragon's Blood or Dragon's Claw.", and nothing is dragged |
| `miss Troll` | nothing found | picks up a Troll Snot item and releases it away from the pot |

The ambiguity answer is the one new text on the drop path. It only appears where today's answer was a plain not-found.

The second half is visibility. Status shows "tray N" from controller.items.childCount, which says how many items are left but not which. A `tray` command answers that by listing the remaining ingredients with counts. It builds a count per ingredientName from the same GetComponentsInChildren<DragAndDrop>() call that Drag already uses, then lists them in INGREDIENTS order so the output is stable.

At the start of a level that reads "Tray: Dragon's Blood x3, Bone Dust x3, …". Ingredients with none left are left out. On an empty tray it says "The tray is empty.".

With an argument, the command goes through the same resolution:
- `tray lava` gives "Tray: Lava x2" after one Lava has been dropped.
- It gives "There is no Lava in the tray." when none are left.
- An ambiguous shortening gives the same "could be" notice as `drop`.

Like the messages of other commands, the listing becomes the notice. Command then prints it above the status line, and the frames still run afterwards.

One wrinkle is how the ambiguity notice reaches the user. ResolveIngredient sets the notice itself and returns null. That suits Drag, which simply returns. The tray listing, though, would overwrite the notice with its own return value. So the tray helper returns null when resolution fails, and the `tray` case keeps the existing notice in that case instead of assigning null over it.

Existing callers are unaffected. Tests drop every ingredient by its exact name, and exact names resolve to themselves. Once the tray is empty, they expect "drop Lava" to start with "There is no Lava in the tray.", which still holds: "Lava" resolves exactly, no item carries it, and the message names "Lava".

The ingredient order pushed onto controller.ings does not change either. What reaches OnTriggerEnter2D is still the item's Collider2D, and the item's ingredientName was always the canonical string. The header comment about typed input and Drag's summary, which says it drags "the first tray item of that name", both need updating to mention resolution.

Tests should pin down:
- Case-insensitive exact matches, such as `drop bone dust` adding "Bone Dust" to the ingredients.
- A unique prefix, such as `drop st` giving Stardust.
- The ambiguity notice for `drop Dragon`, with the tray count unchanged.
- `tray` output on a fresh level and after a drop.
- `tray` with a single name, both present and exhausted.
- "The tray is empty." after all forty-two items are dropped.

@@ -1,6 +1,7 @@
 // The host program: plays the Unity engine's part for the scripts of src/. It builds a level's
 // objects from the real classes as the scene would, joins their fields as the Inspector would, runs
-// the frames, and passes on typed mouse and button input. It also stands in for the pot's animator
+// the frames, and passes on typed mouse and button input, reading ingredient names in any case or by
+// the start of one name and listing the tray on request. It also stands in for the pot's animator
 // controller and for the 2D physics of the pot's trigger.
 using System;
 using System.Collections.Generic;
@@ -148,16 +149,21 @@
     }
 
     /// <summary>
-    /// Drags the first tray item of that name to the mouse and releases it; the pot's trigger fires
-    /// when the item's position lies inside the pot.
+    /// Drags the first tray item of the ingredient that name means to the mouse and releases it; the
+    /// pot's trigger fires when the item's position lies inside the pot.
     /// </summary>
     private void Drag(string ingredientName, bool overPot)
     {
+        var resolved = ResolveIngredient(ingredientName);
+        if (resolved == null)
+        {
+            return;
+        }
         var item = controller.items.gameObject.GetComponentsInChildren<DragAndDrop>()
-            .FirstOrDefault(candidate => candidate.ingredientName == ingredientName);
+            .FirstOrDefault(candidate => candidate.ingredientName == resolved);
         if (item == null)
         {
-            notice = $"There is no {ingredientName} in the tray.";
+            notice = $"There is no {resolved} in the tray.";
             return;
         }
         Input.mousePosition = overPot ? pot.transform.position : AWAY_FROM_POT;
@@ -170,6 +176,61 @@
         item.gameObject.SendMessage("OnMouseUp");
     }
 
+    /// <summary>
+    /// Finds the ingredient a typed name means: the name itself in any case, else the one ingredient
+    /// that begins with it. Sets the notice and returns null when several begin with it; returns an
+    /// empty or unknown name as typed.
+    /// </summary>
+    private string ResolveIngredient(string typed)
+    {
+        if (typed.Length == 0)
+        {
+            return typed;
+        }
+        var exact = INGREDIENTS.FirstOrDefault(name => string.Equals(name, typed, StringComparison.OrdinalIgnoreCase));
+        if (exact != null)
+        {
+            return exact;
+        }
+        var candidates = INGREDIENTS.Where(name => name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (candidates.Length > 1)
+        {
+            notice = $"{typed} could be {string.Join(" or ", candidates)}.";
+            return null;
+        }
+        return candidates.Length == 1 ? candidates[0] : typed;
+    }
+
+    /// <summary>
+    /// What is left in the tray, each ingredient with its count in the order of INGREDIENTS, or only
+    /// the ingredient a typed name means; null when that name is ambiguous.
+    /// </summary>
+    private string TrayContents(string typed)
+    {
+        var counts = controller.items.gameObject.GetComponentsInChildren<DragAndDrop>()
+            .GroupBy(item => item.ingredientName)
+            .ToDictionary(group => group.Key, group => group.Count());
+        var names = INGREDIENTS.Where(counts.ContainsKey);
+        if (typed.Length > 0)
+        {
+            var resolved = ResolveIngredient(typed);
+            if (resolved == null)
+            {
+                return null;
+            }
+            names = names.Where(name => name == resolved);
+            if (!names.Any())
+            {
+                return $"There is no {resolved} in the tray.";
+            }
+        }
+        else if (counts.Count == 0)
+        {
+            return "The tray is empty.";
+        }
+        return "Tray: " + string.Join(", ", names.Select(name => $"{name} x{counts[name]}"));
+    }
+
     /// <summary>Carries out one typed command, runs a few frames and returns what the screen shows.</summary>
     public string Command(string line)
     {
@@ -189,6 +250,9 @@
                 break;
             case "right":
                 controller.RightStir();
+                break;
+            case "tray":
+                notice = TrayContents(argument) ?? notice;
                 break;
             case "wait":
                 if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
